When a portrait config is loaded, the picture entries are trusted as stored, and this goes wrong in a few ways. The fallback to the output file always looks in the default portrait folder, even if the config is meant to use a different working directory. The fallback crop is always 512×512, whatever size the file really has. A stored crop area is never checked against its source image, so an image that was replaced or shrunk leaves a crop that runs past its edges. Loaded entries should match the images on disk. It should also be possible to run the same checks again later against the config's current working directory.

Today `FromXml` builds a default config, hands every `PictureInfo` element to `ReadPictureInfo`, and files the result by world. `ReadPictureInfo` does two jobs. It parses the attributes and the first `Area` child. Then, if `SourceImageFilename` does not exist, it combines `GetWorkingDirectory()` with `OutputFilename`, and if that file exists it takes it as the source with `new Rectangle(0, 0, 512, 512)` as the area. Because `ReadPictureInfo` is static and calls the static folder helper, the instance `WorkingDirectory` property never affects loading. A comment in the code already admits this.

There are three gaps, all from the same cause: nothing compares the loaded entry with the image file it points at. The first is the fallback folder. A config meant to live somewhere other than the default portrait folder cannot find its output files there. The second is the fallback size. The output image is treated as 512 pixels square without anyone looking at it. The third is the stored area. It is taken at face value when the source does exist, so a crop saved against one image is applied unchanged to a smaller replacement.

I want to split parsing from resolving. `ReadPictureInfo` keeps only the parsing part, so its result depends only on the XML. A new static `ResolvePictureInfo` takes a parsed entry and a working directory and does the file work. It takes the entry and returns it rather than only changing it in place. That way it works whether `GSPictureInfo` is a class or a struct; I have not checked which. `FromXml` calls it only inside the Cute and Dark branches. Entries with world `None` are still parsed and thrown away, and no image files are opened for them.

For the folder, `FromXml(string)` stays as it is for existing callers. It now forwards to a new overload `FromXml(string, string)` with `GetWorkingDirectory()`. The main form calls the one-argument form, so it gets the same folder as before. The overload stores a non-empty directory in `config.WorkingDirectory` and resolves against that. I could instead have made `ReadPictureInfo` an instance method that reads `m_workingDirectory`. But then the folder is only known after the config exists, so a caller could not choose it before loading. An explicit parameter is clearer.

The fallback search tries the given directory first and the default folder second. Empty entries are skipped, and repeats are dropped case-insensitively with `Distinct` from `System.Linq`, which is already imported. Keeping the default folder as the second place matters: a config that points at a new folder should still find output files written to the default one. If `OutputFilename` is null or empty, the search is skipped. Today an empty name gives `Path.Combine(folder, "")`, which is the folder itself, and `File.Exists` on a folder is false. So for parsed entries the result is the same. The guard only matters for default entries, whose output name may be null, where `Path.Combine` would throw. An absolute `OutputFilename` still replaces the folder inside `Path.Combine`, as it does now. An output name with invalid path characters still throws out of `Path.Combine`, and `FromXml` still reports that as null. I am not changing that result.

For the size, a helper `TryGetImageSize` opens the file read-only with `FileShare.ReadWrite`. It calls `Image.FromStream` with image-data validation turned off, because only the header dimensions are needed. Both the image and the stream are disposed, so the portrait file stays unlocked for the editor that may write it next. `Image.FromFile` would be shorter, but it holds the file locked until the image is disposed and decodes more than needed. Any exception, or a non-positive size, means "unknown".

When the fallback file is found and its size can be read, the area becomes the whole picture, `new Rectangle(Point.Empty, size)`. When the size cannot be read, the area is still 512 square. That number moves into a private constant, `DEFAULT_OUTPUT_SIZE`, so the old default stays in one named place. After a fallback, the method returns straight away, because an area that covers the whole image needs no fitting.

When the source file exists and its size is known, the stored area goes through `FitAreaToImage`. An area whose width or height is not positive is returned unchanged. `AddPictureInfoToXml` always writes the area, even all zeros, so a zero area in a file probably means "not chosen yet", and it is not this code's job to invent a crop for it. A positive area is cut to the image bounds with `Rectangle.Intersect`. If that leaves nothing, because the area lies wholly outside the image or only touches an edge, the whole image is used, as in the fallback.

Example: the source image is 400×300 and the stored area is x=100, y=50, width=512, height=512. Today the area loads as exactly that, reaching 212 pixels past the right edge and 262 past the bottom. With the change, Intersect gives x from 100 to min(612, 400) = 400 and y from 50 to min(562, 300) = 300. The area becomes (100, 50, 300, 250). An area of (500, 400, 50, 50) on the same image does not overlap it at all, so it becomes (0, 0, 400, 300).

Second example: the source is gone, and `cute.png` is a 256×256 file in a custom working directory passed to the new overload. Today `FromXml` looks only in the default folder, misses the file, and keeps the missing source path. With the change, the source becomes the custom-folder path and the area (0, 0, 256, 256). If the same file sits in the default folder and the one-argument `FromXml` is used, the source is the same as before, but the area is 256 square instead of 512.

I am also adding an instance method, `ResolvePictures`, that runs `ResolvePictureInfo` on both entries with `m_workingDirectory`. The portrait settings control copies entries in and out and reads `WorkingDirectory`. It probably needs a way to re-check entries after the folder or the images change, without saving and reloading. Default entries pass through untouched: a null source fails `File.Exists`, and a null output name skips the search.

Callers will notice two things. A loaded area can now differ from the stored one when it does not fit its source image. And the fallback area follows the real output size. Anything that reads the image as a file rather than an image gets no size and keeps the stored area. The existing round-trip test checks only `SourceImageFilename` and `World`, and those are unchanged for an entry whose source exists. `Save` is untouched, so the stored format stays the same. Comments that no longer hold need fixing: the file header's description of the fallback, and the note in the loop about discarded entries. The comment about using the static default folder goes away together with the code it described.

Tests should check four things. An oversized area on a small generated bitmap comes back clipped. An all-zero area comes back all zeros. A missing source falls back to an output file in a custom directory passed to the two-argument `FromXml`, with an area equal to that file's size. The one-argument `FromXml` still returns null for a malformed file.

@@ -3,9 +3,11 @@
  * and writes them as an XML file. FromXml starts from a default config, passes each PictureInfo
  * child of the root to ReadPictureInfo and files the result by its world. Save writes the entries
  * under a Pictures root through AddPictureInfoToXml, skipping any entry whose source image is not
- * on disk. Both methods report failure by returning null or false rather than throwing. When a
- * stored source image no longer exists, ReadPictureInfo falls back to a file in the portrait
- * folder under the user's Personal folder.
+ * on disk. Both methods report failure by returning null or false rather than throwing. After
+ * parsing, each kept entry is checked against the files on disk: when a stored source image no
+ * longer exists, the output file of the same name is looked up first in the config's working
+ * folder and then in the portrait folder under the user's Personal folder, and its area is sized
+ * to that image; when the source exists, a stored area reaching past the image is clipped to it.
  */
 using System;
 using System.IO;
@@ -58,15 +60,38 @@
             set { m_workingDirectory = value; }
         }
 
+        /// <summary>
+        /// Re-applies the load-time checks to both entries using this config's WorkingDirectory,
+        /// for example after the folder or the image files have changed since loading.
+        /// </summary>
+        internal void ResolvePictures()
+        {
+            m_cutePicture = ResolvePictureInfo(m_cutePicture, m_workingDirectory);
+            m_darkPicture = ResolvePictureInfo(m_darkPicture, m_workingDirectory);
+        }
+
 
         //
         // Import Save関数
         //
         internal static GSPortraitConfig FromXml(string _filepath)
+        {
+            return FromXml(_filepath, GetWorkingDirectory());
+        }
+
+        /// <summary>
+        /// Loads the config and resolves missing source images against _workingDirectory, which
+        /// also becomes the config's WorkingDirectory; an empty value keeps the default folder.
+        /// </summary>
+        internal static GSPortraitConfig FromXml(string _filepath, string _workingDirectory)
         {
             // Starting from a default config means a world with no PictureInfo in the file keeps
             // its empty default entry.
             GSPortraitConfig config = new GSPortraitConfig();
+            if (!String.IsNullOrEmpty(_workingDirectory))
+            {
+                config.WorkingDirectory = _workingDirectory;
+            }
 
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, DTDs and external entities referenced by the file are not fetched
@@ -97,14 +122,15 @@
                         {
                             GSPictureInfo pictureInfo = ReadPictureInfo(node);
                             // If two entries share a world, the later one replaces the earlier;
-                            // entries whose world is None are parsed but discarded.
+                            // entries whose world is None are parsed but discarded without
+                            // their image files being looked at.
                             if (pictureInfo.World == ePictureWorld.Cute)
                             {
-                                config.CutePictureInfo = pictureInfo;
+                                config.CutePictureInfo = ResolvePictureInfo(pictureInfo, config.WorkingDirectory);
                             }
                             else if (pictureInfo.World == ePictureWorld.Dark)
                             {
-                                config.DarkPictureInfo = pictureInfo;
+                                config.DarkPictureInfo = ResolvePictureInfo(pictureInfo, config.WorkingDirectory);
                             }
                         }
                     }
@@ -177,6 +203,8 @@
             return false;
         }
 
+        // Parses the entry as stored; checking it against the files on disk is left to
+        // ResolvePictureInfo.
         static GSPictureInfo ReadPictureInfo(XmlNode _node)
         {
             GSPictureInfo pictureInfo = new GSPictureInfo();
@@ -220,20 +248,45 @@
                 node = node.NextSibling;
             }
 
+            return pictureInfo;
+        }
+
+        // Returns the entry with its source and area matched to the images on disk; the entry is
+        // handed back rather than only modified so the result is used in every case.
+        static GSPictureInfo ResolvePictureInfo(GSPictureInfo _pictureInfo, string _workingDirectory)
+        {
             // SourceImageFilename が存在しないとき、OutputFilenameと同じファイル名のファイルが存在しているかをチェック
-            if (!File.Exists(pictureInfo.SourceImageFilename))
-            {
-                // Uses the static default folder, so an instance's changed WorkingDirectory has no
-                // effect here; an absolute OutputFilename replaces the folder in Path.Combine.
-                string outFilepath = Path.Combine(GetWorkingDirectory(), pictureInfo.OutputFilename);
-                if (File.Exists(outFilepath))
-                {
-                    pictureInfo.SourceImageFilename = outFilepath;
-                    pictureInfo.Area = new Rectangle(0, 0, 512, 512);
-                }
-            }
-
-            return pictureInfo;
+            if (!File.Exists(_pictureInfo.SourceImageFilename))
+            {
+                string outFilepath = FindOutputFile(_pictureInfo.OutputFilename, _workingDirectory);
+                if (outFilepath != null)
+                {
+                    _pictureInfo.SourceImageFilename = outFilepath;
+
+                    // The output file is the finished portrait, so its whole picture is used;
+                    // when its size cannot be read the old fixed size is kept.
+                    Size outSize;
+                    if (TryGetImageSize(outFilepath, out outSize))
+                    {
+                        _pictureInfo.Area = new Rectangle(Point.Empty, outSize);
+                    }
+                    else
+                    {
+                        _pictureInfo.Area = new Rectangle(0, 0, DEFAULT_OUTPUT_SIZE, DEFAULT_OUTPUT_SIZE);
+                    }
+                }
+
+                return _pictureInfo;
+            }
+
+            // The source exists: a stored area is only trusted as far as the image reaches.
+            Size imageSize;
+            if (TryGetImageSize(_pictureInfo.SourceImageFilename, out imageSize))
+            {
+                _pictureInfo.Area = FitAreaToImage(_pictureInfo.Area, imageSize);
+            }
+
+            return _pictureInfo;
         }
 
         private void AddPictureInfoToXml(XmlNode _parentNode, GSPictureInfo _pictureInfo)
@@ -298,6 +351,78 @@
             string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BravaFen.GSMainForm.DEFAULT_GAME_NAME);
             return Path.Combine(filepath, "portrait");
         }
+
+        private static string FindOutputFile(string _outputFilename, string _workingDirectory)
+        {
+            if (String.IsNullOrEmpty(_outputFilename))
+            {
+                return null;
+            }
+
+            // The given folder is searched first; the default folder follows so that output files
+            // written there before the folder was changed are still found. An absolute
+            // OutputFilename replaces the folder in Path.Combine.
+            string[] directories = new string[] { _workingDirectory, GetWorkingDirectory() };
+            foreach (string directory in directories.Where(d => !String.IsNullOrEmpty(d)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string candidate = Path.Combine(directory, _outputFilename);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryGetImageSize(string _filepath, out Size _size)
+        {
+            _size = Size.Empty;
+            if (String.IsNullOrEmpty(_filepath) || !File.Exists(_filepath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only the header is needed, so the image data is not validated, and the stream is
+                // opened read-only and shared so the file is not kept locked afterwards.
+                using (FileStream stream = new FileStream(_filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image image = Image.FromStream(stream, false, false))
+                {
+                    _size = image.Size;
+                }
+            }
+            catch (Exception)
+            {
+                // Not an image, or not readable right now: the size is unknown.
+                _size = Size.Empty;
+                return false;
+            }
+
+            return _size.Width > 0 && _size.Height > 0;
+        }
+
+        private static Rectangle FitAreaToImage(Rectangle _area, Size _imageSize)
+        {
+            // An area without a positive size holds no crop to fit, so it is returned as stored.
+            if (_area.Width <= 0 || _area.Height <= 0)
+            {
+                return _area;
+            }
+
+            Rectangle bounds = new Rectangle(Point.Empty, _imageSize);
+            Rectangle fitted = Rectangle.Intersect(_area, bounds);
+
+            // Nothing left means the area lies outside the image or only touches its edge; the
+            // whole picture is used then, as for the output-file fallback.
+            if (fitted.Width <= 0 || fitted.Height <= 0)
+            {
+                return bounds;
+            }
+
+            return fitted;
+        }
         //
         //Internal members
         //
@@ -309,5 +434,10 @@
         /// only seen before the constructor runs.
         /// </summary>
         private string m_workingDirectory = "";
+
+        /// <summary>
+        /// Side of the square area used for a fallback output file whose size cannot be read.
+        /// </summary>
+        private const int DEFAULT_OUTPUT_SIZE = 512;
     }
 }
